The town's heading is kept as a direction value, a movement delegate and a target angle, and these must be kept in step by hand. What each heading means is spread over two switch statements and four small movement methods, and relative turns are spelled out case by case for every heading. Changing or checking one heading means reading all of it, and start-up sets the movement without setting the direction. Please restructure this so that each heading is described once and the town holds a single current heading. Movement, turn results, rotation and the existing public methods must behave as they do now.

The town's heading is one idea, but the class holds it in three fields. There is currentDirection, the MoveBy delegate that decides which axis changes, and currentAngle, which the rotation eases towards. Nothing ties them together except that SetDirection happens to write all three in the same call. I want one current heading from which the direction, the axis and the angle can all be read.

The drift this allows already shows in small ways. Init assigns MoveBy = MoveForward but leaves currentDirection alone, so the direction is whatever the enum's default value is. That is probably Forward, in which case nothing goes wrong today, but it is luck and not something the code states. ResetDirection does set both the direction and the delegate, yet it leaves currentAngle at the last turn's value. Each of these sites remembers a different part of the state.

The second cost is in reading. To learn what heading Left means, I look in the SetDirection switch for the angle 90, follow MoveLeft to the bottom of the class to find that x grows, and then read a branch of ChangeDirection to find where a further left or right turn leads. A sign mistake in any of these would look perfectly reasonable by itself, because the other facts it has to agree with are somewhere else.

So I describe each heading once, as a small private class with a direction, an angle and a step. The step is the shift of the town for one unit travelled. The values come straight from the present code: Forward is 0 degrees and z minus, Backward is 180 and z plus, Left is 90 and x plus, Right is -90 and x minus. Four entries in a table replace the four Move methods and the switch that picks between them.

The order of the table can carry the turning rules as well. ChangeDirection says that a left turn takes Forward to Left, Left to Backward, Backward to Right and Right to Forward. That is a cycle, so if the entries stand in that order, a left turn is the next entry and a right turn is the previous one, wrapping at the ends. All six relative results in the nested branches follow from this one ordering, and the comment above the table has to say so, because reordering the entries would break turns.

One oddity needs care. When directionChange is Forward or Backward, the present code does not treat it as relative to the heading: it passes the value straight to SetDirection. Heading Left and asked for Forward, the town turns to absolute Forward and does not carry straight on. I could argue about whether that is the best meaning, but GameController calls ChangeDirection with a turn direction it works out elsewhere, and this restructuring has no business changing the answer. The lookup therefore resolves those two values as absolute directions, exactly as now.

Take a town heading Left that receives a left turn, followed by a frame covering 2 units. Today the Left case calls SetDirection(Direction.Backward), which calls Rotate(180.0f) and selects MoveBackward, so the frame adds 2 to z. With the table, Left is at index 1, the next entry is index 2, which is Backward with angle 180 and step (0, 0, 1), and 2 times that step adds 2 to z and nothing to x.

The wrapping cases deserve the same check. Heading Right with a left turn gives Forward today. Right is at index 3, and 3 + 1 modulo 4 is 0, which is Forward. Heading Forward with a right turn gives Right today, with angle -90 and x shrinking. Index 0 plus 4 minus 1 is 3, which is Right, with angle -90 and step (-1, 0, 0). Adding the count before subtracting keeps the operand non-negative, which matters because the remainder operator in C# keeps the sign of its left side.

I consider computing the step from the angle instead of storing it, by rotating a base vector. It would remove one column, but rotation arithmetic in floats can leave a tiny residue on the axis that ought to stay still, and that residue would be added to the position every frame. Explicit unit vectors touch one axis only, just as the Move methods do. I also write the vectors out as numbers instead of using Unity's named ones, because Vector3.back next to Direction.Forward would read like a mistake.

Keeping the delegate and only tidying ChangeDirection is the smaller option. It would shorten the longest method but leave the direction, the delegate and the angle as separate fields, which is the actual problem. Storing the heading object makes the delegate pointless: Update can add the step times the distance, and the result is then written to the town's local position as before.

The target angle moves into the heading too. Rotate loses its parameter and RotateCoroutine reads heading.angle both inside the loop and for the final snap. That makes order important: the heading must be assigned before the rotation is restarted. A later turn replaces the heading and restarts the coroutine in the same step, so the easing follows the latest target, as it does with currentAngle. I keep -90 for Right rather than 270, so the same number reaches Ease and the last assignment.

Within the turn itself, the turning point is still read first. If no turn has been stored yet, the call fails at that line before the heading changes, as it does at present. The two lines that re-centre x and z on the negated turning point stay where they are, so any distance run past a corner is treated as it is now. SetDirection and ChangeDirection keep their signatures and both end in the same private method.

A direction without a table entry is the one remaining question. The present switch has no default, so such a value would leave the movement and the angle alone. The code names only four directions and I expect the enum to have no more, but I prefer not to introduce an exception in a refactoring, so the lookup falls back to the current heading. Init and ResetDirection both ask the same lookup for Forward, which closes the gap at start-up.

A test should pin the whole turning table: each of the four headings combined with each of the four inputs, checking the resulting rotation target and the axis and sign of the next movement. The sixteen results can be taken from the present branches. I would add a case that resets while facing Left and then turns right, expecting Right, since that shows the direction and the movement return to Forward together. It also needs checking by play that corners look the same, although every number that feeds them is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Moves the town transform: each enabled frame, Update scales speed by frame time and hands the
- * distance to the current MoveBy delegate, which shifts currentPos along one axis. Update then
- * applies currentPos and reports the distance to the controller. SetDirection, reached through
- * ChangeDirection, picks that delegate, starts an eased rotation of the parent, and re-centres the
- * town on the latest turn's turning point, so TurnEntered must have stored a turn first.
+ * Moves the town transform: each enabled frame, Update scales speed by frame time and shifts
+ * currentPos by that distance along the step of the current heading. Update then applies
+ * currentPos and reports the distance to the controller. The headings table holds all that differs
+ * between the four directions. SetDirection and ChangeDirection pick an entry from it; SetHeading
+ * then starts an eased rotation of the parent and re-centres the town on the latest turn's turning
+ * point, so TurnEntered must have stored a turn first.
  * IncreaseBaseSpeed and ChangeSpeed recompute actualSpeed as speed times speedFactor. Stop, Pause
  * and Reset halt or restore the run.
  */
@@ -38,19 +39,50 @@
 	private float speedFactor = 1.0f;
 	
 	private TurnRoadSegment currentTurn;
-	private Direction currentDirection;
-	private float currentAngle;
-	
-	private delegate void MoveDelegate(float distanceTravelled);
-	/// <summary>
-	/// Movement for the current heading; SetDirection and ResetDirection swap it among the four
-	/// Move methods.
-	/// </summary>
-	private MoveDelegate MoveBy;
-	
-	/// <summary>
-	/// Accumulated local position of the town, changed by the Move methods and written to town
-	/// every frame.
+	
+	/// <summary>
+	/// One way the player can be heading, with everything about the town that depends on it.
+	/// </summary>
+	private class Heading
+	{
+		public readonly Direction direction;
+		/// <summary>
+		/// Local Y angle of the town's parent once the turn into this heading is finished.
+		/// </summary>
+		public readonly float angle;
+		/// <summary>
+		/// Shift of the town's local position for each unit travelled. The town moves and the
+		/// player doesn't, so heading Forward takes the town toward negative z.
+		/// </summary>
+		public readonly Vector3 step;
+		
+		public Heading(Direction direction, float angle, Vector3 step) 
+		{
+			this.direction = direction;
+			this.angle = angle;
+			this.step = step;
+		}
+	}
+	
+	/// <summary>
+	/// The four headings in the order that repeated left turns visit them. HeadingAfter relies on
+	/// this order: the next entry is a left turn away and the previous one a right turn.
+	/// </summary>
+	private static readonly Heading[] headings = {
+		new Heading(Direction.Forward, 0.0f, new Vector3(0.0f, 0.0f, -1.0f)),
+		new Heading(Direction.Left, 90.0f, new Vector3(1.0f, 0.0f, 0.0f)),
+		new Heading(Direction.Backward, 180.0f, new Vector3(0.0f, 0.0f, 1.0f)),
+		new Heading(Direction.Right, -90.0f, new Vector3(-1.0f, 0.0f, 0.0f))
+	};
+	
+	/// <summary>
+	/// Current entry of headings; movement, rotation target and relative turns all read it.
+	/// </summary>
+	private Heading heading;
+	
+	/// <summary>
+	/// Accumulated local position of the town, shifted along the heading's step and written to
+	/// town every frame.
 	/// </summary>
 	private Vector3 currentPos = Vector3.zero;
 
@@ -70,7 +102,7 @@
 		// Starts disabled, so Update doesn't move the town until Run or Unpause.
 		enabled = false;
 		
-		MoveBy = MoveForward;
+		heading = HeadingFor(Direction.Forward);
 
 		if (PlayerInfo.tutorialCompleted) {
 			DestroyTutorialObjects();
@@ -130,7 +162,9 @@
 			distanceTravelled *= GameController.instance.kitesurfingMinigame.speedScale;
 		}
 
-		MoveBy(distanceTravelled);
+		// Each step is a unit vector along x or z, so only one axis changes; e.g. 2 units while
+		// heading Left add 2 to x.
+		currentPos += heading.step * distanceTravelled;
 		
 		// Applies the moved position, and control receives the same distance for its running
 		// total.
@@ -148,12 +182,10 @@
 		MoveWater();
 	}
 	
-	private void Rotate(float angle) 
-	{
-		currentAngle = angle;
-		
-		// RotateCoroutine starts from the parent's current angle, so a new rotation eases on from
-		// wherever the previous one had reached.
+	private void Rotate() 
+	{
+		// RotateCoroutine starts from the parent's current angle and eases to the heading's, so a
+		// new rotation carries on from wherever the previous one had reached.
 		this.RestartCoroutine(RotateCoroutine);
 	}
 	
@@ -167,7 +199,7 @@
 		
 		while ((progress = time/ROTATION_TIME) < 1.0f) {
 			
-			townParent.SetLocalEulerY(Ease(previousAngle, currentAngle, progress));
+			townParent.SetLocalEulerY(Ease(previousAngle, heading.angle, progress));
 			
 			// Time is scaled by speedFactor, so a slower factor also slows the turn; after the
 			// loop, the angle snaps exactly to the target.
@@ -175,7 +207,7 @@
 			yield return null;
 		}
 		
-		townParent.SetLocalEulerY(currentAngle);
+		townParent.SetLocalEulerY(heading.angle);
 	}
 	
 	private float Ease(float start, float end, float progress) 
@@ -196,31 +228,18 @@
 	
 	public void SetDirection(Direction direction) 
 	{
+		SetHeading(HeadingFor(direction));
+	}
+	
+	private void SetHeading(Heading newHeading) 
+	{
 		// Needs a turn stored by TurnEntered; its turning point is read before the position is
 		// replaced below.
 		Vector3 currentTownTurningPointPos = currentTurn.turningPoint.localPosition;
 
-		currentDirection = direction;
-
-		switch (currentDirection) {
-		
-		case Direction.Forward:
-			Rotate(0.0f);
-			MoveBy = MoveForward;
-			break;
-		case Direction.Backward:
-			Rotate(180.0f);
-			MoveBy = MoveBackward;
-			break;
-		case Direction.Left:
-			Rotate(90.0f);
-			MoveBy = MoveLeft;
-			break;
-		case Direction.Right:
-			Rotate(-90.0f);
-			MoveBy = MoveRight;
-			break;
-		}
+		// Assigned before Rotate, because RotateCoroutine takes its target angle from heading.
+		heading = newHeading;
+		Rotate();
 		
 		// Replaces x and z with the negated turning-point position, dropping any distance run past
 		// the corner; y keeps its value.
@@ -232,54 +251,9 @@
 	
 	public void ChangeDirection(Direction directionChange) 
 	{
-		// Converts a turn relative to the current heading into an absolute direction; e.g. heading
-		// Left, a Left turn gives Backward and a Right turn gives Forward, while Forward or
-		// Backward input passes through.
-		switch (currentDirection) {
-		
-		case Direction.Forward:
-			SetDirection(directionChange);
-			break;
-		case Direction.Backward:
-			
-			if (directionChange == Direction.Left)  {
-				SetDirection(Direction.Right);
-			}
-			else if (directionChange == Direction.Right) {
-				SetDirection(Direction.Left);
-			}
-			else {
-				SetDirection(directionChange);
-			}
-			
-			break;
-		case Direction.Left:
-			
-			if (directionChange == Direction.Left)  {
-				SetDirection(Direction.Backward);
-			}
-			else if (directionChange == Direction.Right) {
-				SetDirection(Direction.Forward);
-			}
-			else {
-				SetDirection(directionChange);
-			}
-			
-			break;
-		case Direction.Right:
-			
-			if (directionChange == Direction.Left)  {
-				SetDirection(Direction.Forward);
-			}
-			else if (directionChange == Direction.Right) {
-				SetDirection(Direction.Backward);
-			}
-			else {
-				SetDirection(directionChange);
-			}
-			
-			break;
-		}
+		// Left and Right are relative to the current heading; e.g. heading Left, a Left turn gives
+		// Backward and a Right turn gives Forward. Forward and Backward are taken as absolute.
+		SetHeading(HeadingAfter(directionChange));
 	}
 	
 	public void AddSegment(Transform segmentTransform) {
@@ -327,8 +301,7 @@
 		// Stops iTween animations on this object before both rotations snap back to zero.
 		iTween.Stop(gameObject);
 		
-		currentDirection = Direction.Forward;
-		MoveBy = MoveForward;
+		heading = HeadingFor(Direction.Forward);
 		
 		townParent.SetEulerY(0.0f);
 		town.SetLocalEulerY(0.0f);
@@ -365,24 +338,37 @@
 		enabled = true;
 	}
 	
-	// Generic movement functionality
-
-	void MoveForward(float distance) {
-		// Forward moves the town toward negative z; the other Move methods cover the remaining
-		// signs and axes.
-		currentPos.z -= distance;
-	}
-	
-	void MoveBackward(float distance) {
-		currentPos.z += distance;
-	}
-	
-	void MoveLeft(float distance) {
-		currentPos.x += distance;
-	}
-	
-	void MoveRight(float distance) {
-		currentPos.x -= distance;
+	// Heading lookup
+
+	private Heading HeadingFor(Direction direction) 
+	{
+		foreach (Heading candidate in headings) {
+			if (candidate.direction == direction) {
+				return candidate;
+			}
+		}
+		
+		// Only a direction without an entry gets here; the town then stays on its heading.
+		return heading;
+	}
+	
+	private Heading HeadingAfter(Direction directionChange) 
+	{
+		int count = headings.Length;
+		int index = System.Array.IndexOf(headings, heading);
+		
+		switch (directionChange) {
+		
+		case Direction.Left:
+			// Wraps past the end, so a Left turn from Right gives Forward.
+			return headings[(index + 1) % count];
+		case Direction.Right:
+			// Adding count keeps the index from going negative, so a Right turn from Forward gives
+			// Right.
+			return headings[(index + count - 1) % count];
+		default:
+			return HeadingFor(directionChange);
+		}
 	}
 	
 	public void DestroyTutorialObjects()
